A saved offline shipment line can use a unit that its product no longer offers, for instance after a conversion is taken off the product. Such a line still carries its unit and stored conversion, yet its base quantity shows as 0 and the text beside it is blank, as if nothing were shipped. The line should show its base quantity from the conversion it was saved with. That conversion must not outlive its unit: moving such a line to another product that lacks the unit should clear both, and assigning a different unit directly should clear the conversion.

The base quantity of a line is computed from one source only: the selected unit option. CalculatedBaseQuantity multiplies Quantity by the option's ToBaseFactor and falls back to 0.0M when there is no option. That is fine for a line whose unit is on the product's list, and wrong for a line whose unit has dropped off it, because "no option" then does not mean "no conversion".

Such a line arises when an existing entity is loaded. The constructor wraps the product, the options are rebuilt, and the lookup for the line's unit finds nothing. SelectedUomOption starts out null and is assigned null, so the generated setter sees no change and the callback that would clear the unit never runs. The entity therefore keeps its UOM, its UOMToMainNumerator and its UOMToMainDenominator, which is right for a saved document. Only the computed quantity ignores them.

Take a line with Quantity 5 in a box unit stored as 12/1, whose product now offers only pieces abbreviated "pc". Under the present lines CalculatedBaseQuantity is 5 times 0.0, so 0, and CalculatedBaseQuantityDescription is an empty string because it prints only above zero. With the stored ratio the first is 5 × 12 / 1 = 60 and the second reads "60 pc". A line of 6 in a unit stored as 1/3 goes from 0 to 2 in the same way.

The stored pair is the right fallback because it already is the line's conversion into the base unit: the comment on the numerator says that GetAllocatedQuantity applies the same pair inverted. Today one line can therefore carry a perfectly usable conversion while its base quantity claims there is none. Reading the pair in both places removes that disagreement.

One alternative is to add an extra option for the missing unit so that the selection is never null. I decide against it. It would put an entry in UomOptions that the product does not offer, and selecting it would run the callback, which derives the ratio afresh from a factor. A stored 1/3 would have to survive a trip through a decimal and back. Leaving the selection empty and reading the saved numbers changes less and is honest about what the product offers.

The selected option still comes first. Whenever there is one, the result is Quantity times ToBaseFactor exactly as now, so quantity 3 with a factor of 12 stays 36. The fallback applies only without a selection, and it needs a product, a unit and a non-zero denominator. Without a product there is no base unit to name, and the text would end in a bare number; without a unit the ratio describes nothing; a 0/0 pair would divide by zero. Each of those cases gives 0, as today.

Once the stored ratio feeds a displayed number, a stale ratio becomes visible, so I have to look at how it can go stale. The Product setter is the first place. Its comment says that a unit missing from the new options leads to a null selection and that the callback then clears the unit. That holds only if something was selected before. For a line that already has no selection, null is assigned over null, the callback stays silent, and the old product's unit and ratio stay on the line.

With the earlier example, giving that line a different product without a box unit leaves UOM as the box and the ratio at 12/1 under the present lines. If I added only the fallback, the line would then show 60 of the new product's base unit, which is worse than 0. So the setter has to recognise a real change of product and clear the unit itself when nothing was selected. Afterwards UOM is null, the ratio is 0/0 and the base quantity is 0, the same end state that a line with a selection reaches.

The check for another product compares the ProductId held before the assignment with the incoming id, and it requires that one was held. This matters in the constructor, which passes the line's own product through the same setter: the ids normally agree there, so the saved unit survives. A line with no product yet also keeps a unit assigned beforehand, as it does now. Clearing the product counts as a change, so an unoffered unit goes with it.

The UOM setter is the second place. If calling code assigns a different unit to a line with no selection, the ratio still belongs to the previous unit. I clear the pair to 0/0 in that case, because a missing conversion is safer than one for the wrong unit. The cost is that an allocation total for such a line probably becomes 0 instead of a figure computed with the wrong ratio. The condition looks at the unit held before the assignment and compares ids, so a first unit on an empty line, or another instance of the same unit, leaves the ratio alone.

Choosing an option is not disturbed by this. The reading of the callback's comments is that it writes the unit and then the ratio, and by that time the selection is no longer null, so the new condition in the UOM setter is false. When the selection is cleared, the unit is null by the time the quantity notification goes out, and the fallback answers 0 rather than briefly showing the old ratio.

Change notifications need widening too. The computed quantity now depends on the numerator, the denominator and the product as well as on Quantity and the unit. The ratio setters raise nothing for it today, and the Product setter raises only the description. I want one small method that raises both computed names, called from every setter involved, so the number and its text cannot refresh separately. The extra events are harmless, since the setters for Quantity and UOM already raise theirs unconditionally.

For callers the main paths stay put. The edit page picks a sales option, or the first sales option, for a line, and that still drives the unit and the ratio. The option lists gain no entries, so a selection taken from them behaves as before. What a caller can notice is the non-zero base quantity on lines with an unoffered unit, the clearing in the two situations above, and the additional notifications. Whether any other code writes the unit and the ratio by hand on a line without a selection, with the ratio first, still has to be checked, because the later unit assignment would now reset it.

A test should load an entity with quantity 5, a 12/1 ratio and a unit missing from the product, and expect 60, the text with the base abbreviation, a null selection and an untouched unit and ratio. It should then assign another product and expect a null unit, 0/0 and 0. A second case assigns a different unit directly and expects 0/0. Further cases pin a 0/0 line at 0 without an exception, a selected factor of 12 still giving 36, and both computed names being raised when either half of the ratio changes.

@@ -43,8 +43,10 @@
 			{
 				// If the Product setter already selected this same option, the generated setter
 				// sees no change and the callback does not run again; with no product the options
-				// are empty and nothing is selected.
-				this.SelectedUomOption = UomOptions.FirstOrDefault(u => u.Uom.Id == UOM.Id);
+				// are empty and nothing is selected. A saved unit that the product no longer
+				// offers also stays unselected, but the entity keeps it together with its ratio,
+				// and CalculatedBaseQuantity falls back to that ratio.
+				this.SelectedUomOption = FindUomOption(UOM)!;
 			}
 
 			// wire up doc line allocation collection
@@ -96,11 +98,8 @@
 			get => Entity.Quantity;
 			set
 			{
-				// CalculatedBaseQuantity is a computed property, so its change must be raised by
-				// hand here.
 				SetProperty(Entity.Quantity, value, Entity, (u, n) => u.Quantity = n);
-				OnPropertyChanged(nameof(CalculatedBaseQuantity));
-				OnPropertyChanged(nameof(CalculatedBaseQuantityDescription));
+				RaiseCalculatedBaseQuantityChanged();
 			}
 		}
 		public Guid? UOMId
@@ -123,17 +122,26 @@
 
 		/// <summary>
 		/// Normally written by OnSelectedUomOptionChanged; GetAllocatedQuantity applies this pair
-		/// inverted, dividing by the numerator.
+		/// inverted, dividing by the numerator. CalculatedBaseQuantity reads the pair when the
+		/// line's unit is not among the product's options.
 		/// </summary>
 		public long UOMToMainNumerator
 		{
 			get => _entity.UOMToMainNumerator;
-			set => SetProperty(_entity.UOMToMainNumerator, value, _entity, (u, n) => u.UOMToMainNumerator = n);
+			set
+			{
+				SetProperty(_entity.UOMToMainNumerator, value, _entity, (u, n) => u.UOMToMainNumerator = n);
+				RaiseCalculatedBaseQuantityChanged();
+			}
 		}
 		public long UOMToMainDenominator
 		{
 			get => _entity.UOMToMainDenominator;
-			set => SetProperty(_entity.UOMToMainDenominator, value, _entity, (u, n) => u.UOMToMainDenominator = n);
+			set
+			{
+				SetProperty(_entity.UOMToMainDenominator, value, _entity, (u, n) => u.UOMToMainDenominator = n);
+				RaiseCalculatedBaseQuantityChanged();
+			}
 		}
 
 
@@ -155,6 +163,10 @@
 			get => product!;
 			set
 			{
+				// Read before ProductId is overwritten. The constructor passes the line's own
+				// product through here, which must not count as a change.
+				var isOtherProduct = ProductId != null && ProductId != value?.Id;
+
 				SetProperty(Entity.Product, value?.GetEntity(), Entity, (u, n) => u.Product = n);
 				// Must be set before RefreshUomOptions, which reads Product through this field.
 				product = value;
@@ -163,12 +175,18 @@
 				// the product is cleared.
 				Description = value?.Name ?? "";
 				OnPropertyChanged(nameof(HasPackagings));
-				OnPropertyChanged(nameof(CalculatedBaseQuantityDescription));
+				RaiseCalculatedBaseQuantityChanged();
 				OnPropertyChanged(nameof(Product));
 				RefreshUomOptions();
-				// If the current UOM is not among the new options, the selection becomes null, and
-				// the callback then clears UOM and sets the ratio to 0/0.
-				SelectedUomOption = UOM == null ? null! : UomOptions.FirstOrDefault(u => u.Uom?.Id == UOM.Id)!;
+				// If the current UOM is not among the new options, the selection becomes null. When
+				// an option was selected before, the callback then clears UOM and sets the ratio to
+				// 0/0.
+				SelectedUomOption = FindUomOption(UOM)!;
+
+				// With nothing selected before, the callback does not run, so a unit left over from
+				// another product is cleared here; the UOM setter resets the ratio with it.
+				if (isOtherProduct && SelectedUomOption == null && UOM != null)
+					UOM = null!;
 			}
 		}
 
@@ -177,10 +195,20 @@
 			get => Entity.UOM!;
 			set
 			{
+				// Without a selected option the stored ratio is the only conversion, and it belongs
+				// to the unit held so far.
+				var isRatioOutdated = SelectedUomOption == null && UOM != null && UOM.Id != value?.Id;
+
 				SetProperty(Entity.UOM, value, Entity, (u, n) => u.UOM = n);
 				UOMId = value?.Id;
-				OnPropertyChanged(nameof(CalculatedBaseQuantity));
-				OnPropertyChanged(nameof(CalculatedBaseQuantityDescription));
+
+				if (isRatioOutdated)
+				{
+					UOMToMainNumerator = 0;
+					UOMToMainDenominator = 0;
+				}
+
+				RaiseCalculatedBaseQuantityChanged();
 			}
 		}
 
@@ -190,10 +218,34 @@
 		public bool HasPackagings => this.Product?.ProductPackagings?.Count > 0;
 
 		/// <summary>
-		/// With quantity 3 and a selected factor of 12 this gives 36; no selection gives 0.
-		/// </summary>
-		public decimal CalculatedBaseQuantity =>
-			Quantity * (SelectedUomOption?.ToBaseFactor ?? 0.0M);
+		/// With quantity 3 and a selected factor of 12 this gives 36. A line whose unit is no
+		/// longer offered by its product has no selection and uses its stored ratio instead, so
+		/// quantity 5 at 12/1 gives 60. Without a product, a unit or a ratio the result is 0.
+		/// </summary>
+		public decimal CalculatedBaseQuantity
+		{
+			get
+			{
+				if (SelectedUomOption != null)
+					return Quantity * SelectedUomOption.ToBaseFactor;
+
+				if (Product == null || UOM == null || UOMToMainDenominator == 0)
+					return 0.0M;
+
+				// Multiplying first keeps ratios such as 1/3 exact for whole results.
+				return Quantity * UOMToMainNumerator / UOMToMainDenominator;
+			}
+		}
+
+		/// <summary>
+		/// The base quantity and its text are computed properties, so every setter they depend on
+		/// must raise their change by hand.
+		/// </summary>
+		private void RaiseCalculatedBaseQuantityChanged()
+		{
+			OnPropertyChanged(nameof(CalculatedBaseQuantity));
+			OnPropertyChanged(nameof(CalculatedBaseQuantityDescription));
+		}
 
 		/// <summary>
 		/// Shows up to five decimals, so 2.5 prints as 2.5 and 36 as 36, followed by the product's
@@ -201,6 +253,12 @@
 		/// </summary>
 		public string CalculatedBaseQuantityDescription =>
 			CalculatedBaseQuantity > 0 ? CalculatedBaseQuantity.ToString("0.#####") + " " + (this.Product?.UOM?.Abbreviation ?? string.Empty) : string.Empty;
+
+		/// <summary>
+		/// Gives null when there is no unit or when the product does not offer it.
+		/// </summary>
+		private UomOption? FindUomOption(UOM? uom) =>
+			uom == null ? null : UomOptions.FirstOrDefault(u => u.Uom?.Id == uom.Id);
 
 		private void RefreshUomOptions()
 		{
